When a client asks for its app to be activated, or for the app store or add-account page to be opened, the platform only activates the window involved. If that window is minimized it stays in the taskbar, and if it is hidden it stays out of sight, yet the client is told Success. In these cases the user should actually see the window: a hidden one should appear and a minimized one should come back, returning to maximized if it was maximized before. A window already on screen should behave as it does today, and replies should keep their format.

The handlers that bring a window forward all rely on the same call. In the main window case of the activation switch, the code runs Activate and then Focus on ControlManager.MainWindow. The host window case does the same with the window that Window.GetWindow returns. The app store and add-account handlers create an inner page and then run a delegate whose whole body is an Activate call on the main window. All of them lead to a Success reply once that work is done.

The trouble is what Activate means in WPF. It asks for the foreground and activation, but it does not change WindowState, and it does not make a hidden window visible. Nothing in these places looks at either property. So the request is carried out in a narrow sense while the user sees at most a taskbar button, or nothing at all if the window was hidden.

Take a main window with IsVisible true and WindowState Minimized, and a client asking for the app store. Today the page is created, Activate runs, the window is still minimized, and the client gets Success. With the new lines the visibility check passes over Show, the Minimized comparison matches, a restore is requested, and then Activate runs. The page that was just opened is now in front of the user, and the reply is the same Success.

For a second example, take a host window with IsVisible false and WindowState Normal. Today Activate and Focus run on it and it remains hidden. Under the new lines Show runs first, the Minimized comparison does not match, and Activate and Focus follow. A window that is visible and Normal or Maximized meets neither condition, so it gets exactly the Activate call it gets now.

I put the three steps in one private method, ShowInFront, that takes a Window. Four places need the same sequence in the same order, and one of them works on a host window and not on the main one, so a parameter fits better than something tied to ControlManager.MainWindow. The two activation cases keep their own Focus calls after it. The page-opening handlers do not call Focus today, and I see no reason to give it to them, so the method leaves focus alone.

For the restore itself, the obvious move is to assign WindowState.Normal. I avoid it because it names a particular state, and a user who had the window maximized before minimizing it could get a smaller window back. SystemCommands.RestoreWindow sends the same command as the Restore entry in the window's system menu, so the system picks the earlier placement. It lives in System.Windows, the namespace that Window already comes from, so no new import is needed. It does require .NET Framework 4.5 or later, which the project probably targets, but that should be confirmed.

That choice has one consequence for timing. The restore command is posted to the window and not executed inline, so right after ShowInFront returns, WindowState may still read Minimized for a moment. Activate still runs straight away, and the posted command brings the window up when the message loop reaches it. No code in these places reads WindowState afterwards. In the add-account handler the dialog is itself posted after this call, so the restore will probably be handled first, though that order is worth watching when trying it out.

The order of Show and restore matters for a window that was minimized and then hidden. Its WindowState is still Minimized, so Show alone would put it back as a minimized window. Testing the state after Show covers that combination in a single pass. A window that has been closed is a different matter: WPF refuses to show it again and throws InvalidOperationException. The exception handling already in place around these calls probably deals with that, and I do not want to hide it behind another check.

All of this touches window properties, so it has to run on the window's own thread. The four calls sit inside the delegates that already run there, which keeps the threading as it is today, and I state the requirement in the method's comment so a later caller does not miss it. The comment at the top also describes how window work is done, so it should mention the show and restore steps.

A test needs a real WPF window on an STA thread with a running dispatcher. It should pin down four starting states: normal, minimized from normal, minimized from maximized, and hidden. After the message queue drains, the window should be visible in each case and not minimized, and the third should be Maximized again. For the two page-opening handlers, I would also check that the reply is still Success with no Body, since callers should notice only the window.

@@ -4,8 +4,9 @@
  * number in the startup and auto-run handlers, and are checked before the handler calls into the
  * page, account, startup or settings managers. Replies go back as a Status, plus a Body that holds
  * JSON or a "1"/"0" flag where one is needed. Work that touches windows is run on the main
- * window's dispatcher through InvokeHelper. Every handler catches any exception, logs it with the
- * current method, and reports Failure instead of letting it reach the IPC layer.
+ * window's dispatcher through InvokeHelper, and a window that is brought forward is first shown if
+ * it was hidden and restored if it was minimized. Every handler catches any exception, logs it
+ * with the current method, and reports Failure instead of letting it reach the IPC layer.
  */
 namespace Privonex.Platform.Client.IPC.V1.Actions
 {
@@ -109,7 +110,9 @@
                             switch (control.GetActivationTarget())
                             {
                                 case ActivationTarget.MainWindow:
-                                    ControlManager.MainWindow.Activate();
+                                    // The user may have minimized or hidden the main window since
+                                    // the app was opened, so activation alone is not enough.
+                                    ShowInFront(ControlManager.MainWindow);
                                     ControlManager.MainWindow.Focus();
                                     break;
 
@@ -121,7 +124,9 @@
                                     Window window = Window.GetWindow(control);
                                     if (window != null)
                                     {
-                                        window.Activate();
+                                        // A host window can be minimized on its own, whatever
+                                        // state the main window is in.
+                                        ShowInFront(window);
                                         window.Focus();
                                     }
                                     else
@@ -141,6 +146,30 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(MethodBase.GetCurrentMethod(), exception);
                 return new IpcResult { Status = EIpcStatus.Failure };
             }
+        }
+
+        /// <summary>
+        /// Puts a window where the user can see it and activates it. A hidden window is shown and a
+        /// minimized one is restored first, because Activate changes neither. It must be called on
+        /// the window's own thread, and keyboard focus is left to the caller.
+        /// </summary>
+        private static void ShowInFront(Window window)
+        {
+            // IsVisible stays true for a window that is only minimized, so this covers just the
+            // windows that were hidden.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            // The state is read after Show, since a window that was minimized and then hidden comes
+            // back minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // The system restore command returns the window to its earlier placement. Setting
+                // WindowState.Normal could shrink a window that was maximized before.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         /// <summary>
@@ -215,7 +244,9 @@
             try
             {
                 PageRulesManager.CreatePageByInner(new MOpenInner { InnerPage = EInnerPageType.AppStore });
-                InvokeHelper.Invoke(ControlManager.MainWindow, delegate { ControlManager.MainWindow.Activate(); }, MethodBase.GetCurrentMethod().Name, 0);
+                // The new page is of no use to the user while the main window is minimized or
+                // hidden, so the window is put back on screen as well.
+                InvokeHelper.Invoke(ControlManager.MainWindow, delegate { ShowInFront(ControlManager.MainWindow); }, MethodBase.GetCurrentMethod().Name, 0);
                 return new IpcResult { Status = EIpcStatus.Success };
             }
             catch (Exception exception)
@@ -234,7 +265,9 @@
             try
             {
                 PageRulesManager.CreatePageByInner(new MOpenInner { InnerPage = EInnerPageType.AddAcc });
-                InvokeHelper.Invoke(ControlManager.MainWindow, delegate { ControlManager.MainWindow.Activate(); }, MethodBase.GetCurrentMethod().Name, 0);
+                // The main window is put back on screen before the dialog is posted, so the dialog
+                // does not open over a window that is minimized or hidden.
+                InvokeHelper.Invoke(ControlManager.MainWindow, delegate { ShowInFront(ControlManager.MainWindow); }, MethodBase.GetCurrentMethod().Name, 0);
                 // The dialog is posted with BeginInvoke instead of Invoke, so this handler does
                 // not wait on the modal ShowDialog and can return Success before the user closes
                 // it.
